The player's interaction and melee ranges are fixed numbers buried in the input script. Cars can be entered and objects picked up only within 3.5 units, and only while they move slower than 1 unit per second. Melee targets are searched within 4 units and dropped beyond 2. Designers cannot see or tune any of this from the Inspector, and the doc comments just repeat the literals. These values should appear in the Inspector, grouped, labelled and explained with tooltips. Their defaults must match today's numbers so existing scenes behave exactly as before.

This component turns button presses into character actions. Three of those actions depend on distance. The Submit button asks RCC_CarControllerV3.CompareDistanceToCar for a car within 3.5f and enters it only when its Rigidbody moves slower than 1f. The PickUpObject button does the same through PickableObject.CompareDistanceToPickableObjects, with the same 3.5f and 1f. Melee targeting on Fire1 goes through SearchTargetFightingMode, which keeps the nearest character closer than 4. TurnToFightingTarget then drops that target once it is farther than 2f.

All five numbers are literals inside method bodies. Tuning how close the player must stand to a car means changing code and recompiling. The Inspector shows nothing for this component beyond its script reference, so a level designer has no way to discover these ranges or to know how they relate to each other.

That relation matters. The search radius is twice the keep radius, so a target found at 3 units is dropped on the next idle frame. The existing comment in TurnToFightingTarget admits this, but nobody tuning the game in the editor would ever read it. A tooltip that says to keep the keep radius at or below the search radius puts that warning where the value is edited.

I am exposing these values as private fields marked [SerializeField], not as public fields. This keeps the component's public surface unchanged: other scripts still only use BattleTarget and the existing public properties, and nothing new becomes writable from outside. [Header] puts the fields in two groups, Interaction and Melee, and each field gets a [Tooltip] stating its unit and its effect. UnityEngine is already imported, so the attributes need nothing new. I considered reusing the const style the file uses for button names and for the auto-aim limits. Constants would not reach the Inspector, though, and they would not solve the problem. The auto-aim constants describe a cone and a scan interval that are tied to the auto-aim code and its doc comment, so I am leaving them alone and keeping this change to interaction and melee.

The car and the pickup each get their own distance field even though both are 3.5 today. Reaching into a car and reaching for a crate are separate gameplay decisions and will probably drift apart. The speed limit of 1 unit per second, on the other hand, expresses one rule: you cannot grab something that is moving. So both buttons share a single speed field. Each field's initial value is exactly the literal it replaces. Unity fills a newly added serialized field from its initial value when it loads scenes and prefabs saved before the field existed, so placed players keep today's behaviour without being re-saved.

For a concrete case, take a car 3.0 units away moving at 0.5 units per second. Today the call with 3.5f finds it, and 0.5 < 1f lets the character enter. With the defaults the same call uses 3.5 and 1, so the result is identical. If a designer raises the car distance to 5, a car at 4.2 units is now found, where before 4.2 was outside 3.5 and the press did nothing. For melee, a character 3 units ahead passes the search because 3 < 4, and then fails the keep check because 3 > 2, so it is cleared when the player stands still. Raising the keep radius to 4 in the Inspector would now keep that target, and the character would turn toward it.

One detail is the comparison in SearchTargetFightingMode, which today reads < 4 against an integer literal. Vector3.Distance returns a float, so comparing against a float field with value 4 behaves the same. The > 2f in TurnToFightingTarget already compares floats. The speed checks stay strictly less-than, and the keep check stays strictly greater-than, so the boundaries do not move.

As edge cases, a zero or negative distance simply finds nothing, which makes it a plain off switch, so I am not clamping. A keep radius larger than the search radius is harmless, because targets can still only be found within the search radius. The tooltip only advises against the reverse, which is today's surprising setup. The doc comments on the two button handlers and on SearchTargetFightingMode, and the inline comment in TurnToFightingTarget, quote the literals. They would become wrong once a designer changes a value, so I am rewording them to name the settings and give the defaults.

A test should pin down that the defaults equal 3.5, 3.5, 1, 4 and 2, so the scene does not change. It should check that a pickable at 3.4 units is grabbed and one at 3.6 is not. It should also check that raising the melee keep radius stops a target at 3 units from being cleared while idle. Finally, it should confirm in the editor that the Interaction and Melee headers appear with their tooltips on the component.

@@ -31,6 +31,20 @@
         const string _pickUpObjectBtn = "PickUpObject";
         const string _throwShieldBtn = "ThrowShield";
 
+        [Header("Interaction")]
+        [Tooltip("Maximum distance, in units, from which the Submit button enters the nearest car.")]
+        [SerializeField] private float _carEnterDistance = 3.5f;
+        [Tooltip("Maximum distance, in units, from which the PickUpObject button grabs the nearest pickable object.")]
+        [SerializeField] private float _pickUpDistance = 3.5f;
+        [Tooltip("A car or object must move slower than this, in units per second, to be entered or picked up.")]
+        [SerializeField] private float _maxInteractSpeed = 1f;
+
+        [Header("Melee")]
+        [Tooltip("Radius, in units, searched in front of the character for a melee target when attacking.")]
+        [SerializeField] private float _meleeSearchRadius = 4f;
+        [Tooltip("The melee target is dropped once it is farther than this, in units. Keep it at or below the search radius.")]
+        [SerializeField] private float _meleeKeepRadius = 2f;
+
         int groundMask;
 
         /// <summary>
@@ -85,8 +99,9 @@
 
         /// <summary>
         /// While a seat controller exists, the button only makes the character leave, and only when
-        /// fully sitting. Otherwise it enters the nearest car within 3.5 units, provided the car
-        /// moves slower than 1 unit/s and its root has a CarSeatsSystem.
+        /// fully sitting. Otherwise it enters the nearest car within _carEnterDistance (3.5 units by
+        /// default), provided the car moves slower than _maxInteractSpeed (1 unit/s by default) and
+        /// its root has a CarSeatsSystem.
         /// </summary>
         private void OnPressCarEnterBtn()
         {
@@ -99,12 +114,12 @@
             }
             else
             {
-                Transform carTrans = RCC_CarControllerV3.CompareDistanceToCar(transform.position, 3.5f);
+                Transform carTrans = RCC_CarControllerV3.CompareDistanceToCar(transform.position, _carEnterDistance);
                 if (carTrans)
                 {
                     Rigidbody carBody = carTrans.GetComponentInParent<Rigidbody>();
 
-                    if (carBody.velocity.magnitude < 1f && carTrans.transform.root.GetComponentInChildren<CarSeatsSystem>())
+                    if (carBody.velocity.magnitude < _maxInteractSpeed && carTrans.transform.root.GetComponentInChildren<CarSeatsSystem>())
                     {
                         _charSitInCarController = m_Character.SitInCar(carTrans.transform.root, false);
                     }
@@ -119,7 +134,8 @@
 
         /// <summary>
         /// Follows the same pattern as the car button. A press while holding releases the object;
-        /// otherwise it picks up a pickable within 3.5 units whose body moves slower than 1 unit/s.
+        /// otherwise it picks up a pickable within _pickUpDistance (3.5 units by default) whose body
+        /// moves slower than _maxInteractSpeed (1 unit/s by default).
         /// </summary>
         private void OnPressPickUpObjectBtn()
         {
@@ -132,12 +148,12 @@
             }
             else
             {
-                Transform t = PickableObject.CompareDistanceToPickableObjects(transform.position, 3.5f);
+                Transform t = PickableObject.CompareDistanceToPickableObjects(transform.position, _pickUpDistance);
                 if (t)
                 {
                     Rigidbody body = t.GetComponentInParent<Rigidbody>();
 
-                    if (body.velocity.magnitude < 1f)
+                    if (body.velocity.magnitude < _maxInteractSpeed)
                     {
                         _pickUpObjectController = m_Character.PickUpObject(t);
                     }
@@ -480,8 +496,8 @@
 
         /// <summary>
         /// Runs only with no weapon or with an active melee weapon. Picks the nearest character
-        /// within 4 units that has a positive local z; the character itself sits at local z = 0 and
-        /// is excluded.
+        /// within _meleeSearchRadius (4 units by default) that has a positive local z; the character
+        /// itself sits at local z = 0 and is excluded.
         /// </summary>
         private void SearchTargetFightingMode()
         {
@@ -502,7 +518,7 @@
 
             foreach(GTAThirdPersonCharacter tpc in thirdPersonChars)
             {
-                if(Vector3.Distance(transform.position, tpc.transform.position) < 4)
+                if(Vector3.Distance(transform.position, tpc.transform.position) < _meleeSearchRadius)
                 {
                     if (transform.InverseTransformPoint(tpc.transform.position).z > 0)
                     {
@@ -558,9 +574,10 @@
 
                 if (_fightingMode && _targetFightingMode != null)
                 {
-                    // Targets are found within 4 units but kept only within 2, so a target picked
-                    // at 3 units is dropped here.
-                    if(Vector3.Distance(transform.position, _targetFightingMode.position) > 2f || _targetFightingModeTPC == null)
+                    // Targets are found within _meleeSearchRadius but kept only within
+                    // _meleeKeepRadius, so with the defaults of 4 and 2 a target picked at 3 units
+                    // is dropped here.
+                    if(Vector3.Distance(transform.position, _targetFightingMode.position) > _meleeKeepRadius || _targetFightingModeTPC == null)
                     {
                         _fightingMode = false;
                         _targetFightingMode = null;
